The chart tooltip always shows the time of a point using the localized time-only format, so on charts that span more than one day two points at the same clock time on different days give the same "Time" line. The date cannot be shown. Each place that uses the tooltip should be able to choose its own time format, either once on the converter instance or per binding. Bindings that choose nothing must keep today's time-only output. A bad format string must not break the tooltip; it should fall back to the usual format.

Today `Convert` decodes the Base64 JSON from `track.Text`, works out the value label, and then builds the tooltip. It turns `track.DataPoint.X` back into a `DateTime` with `DateTimeAxis.ToDateTime` and prints it with `_time.ToString(Resource.Format_TimeOnly)`. That format is fixed. The `parameter` argument of `Convert` is never read, and the converter has no settable state at all. A binding therefore has no way to ask for a different rendering of the time, even though the only thing that really differs between charts is the time span they cover.

The weakness is plain from the format's name. A time-only pattern drops the date. If a series covers yesterday and today, a point at 14:07:09 yesterday and one at 14:07:09 today produce identical "Time" lines, and the tooltip cannot tell them apart. The value part of the tooltip already adapts per point through the `D` map. The time part is the one piece that is frozen.

I want to offer two ways to choose the format, because WPF converters are commonly used both ways. The first is a public `TimeFormat` property on the converter, set once where the converter is declared as a resource. The second is a string `ConverterParameter` on a single binding, which wins over the property so that one chart can override a shared converter instance. I considered only reading `parameter`. That forces every binding to repeat the pattern, and a resource-level setting is the more natural place for "this converter shows dates". I also considered adding a second converter class for full timestamps. That would duplicate all of the Base64 and `D` map logic just to change one format string, so I rejected it.

The order of precedence is: the parameter if it is a non-blank string, then `TimeFormat`, then `Resource.Format_TimeOnly`. A non-string parameter is ignored through `as string`, so it counts as "nothing chosen". The new private `FormatTime` helper does the formatting. When the format is blank it uses the localized time-only format directly. Otherwise it calls `time.ToString(format)`, catches `FormatException`, and falls back to the time-only format. This matters because `DateTime.ToString` throws for patterns such as a lone unknown standard specifier like "Q". I want a typo in XAML to degrade to today's tooltip and not throw out of the converter while the user hovers. The existing throws from `FromBase64String` and `Deserialize` are left as they are, and their comment stays true. Formatting still uses the current culture, as before, because I call the same single-argument `ToString`.

Take two examples. With no parameter and no `TimeFormat`, a point whose X maps to 2024-03-05 14:07:09 is printed with `Resource.Format_TimeOnly`, exactly as now. The rest of the string, with `Resource.Text_Time`, `Resource.Text_Value` and the newline between them, is unchanged. With `ConverterParameter="yyyy-MM-dd HH:mm:ss"` the same point's time line reads "2024-03-05 14:07:09". With a bad parameter like "Q" it falls back to the time-only output rather than throwing.

One thing still has to be checked. If some existing binding already passes a string `ConverterParameter` to this converter for an unrelated reason, that string was ignored before and would now be used as a format. I don't expect this, since the parameter was never read, but it is worth a search of the XAML before shipping. Standard single-letter formats such as "d" or "g" are legal and will be honoured, which is intended.

The header comment of the file also has to mention that the time format can now be chosen, and the comment above the time conversion has to describe the precedence. The class name, the `ValueConversion` attribute and `ConvertBack` stay as they are, so existing declarations keep working.

A test should pin down several cases. The default output must match the old string for a fixed X. A string parameter must override `TimeFormat`. A blank or non-string parameter must fall back to `TimeFormat`. An invalid format must fall back to `Resource.Format_TimeOnly` without an exception.

@@ -2,6 +2,8 @@
  * Turns an OxyPlot tracker hit into a two-line tooltip showing time and value. The hit's Text
  * carries Base64-encoded JSON for a DescriptionTracker. When that object has a D map, the point's
  * Y value picks a localized label from it. Otherwise Y is shown as on/off or as its raw number.
+ * The time line uses the localized time-only format unless a DateTime format is chosen through the
+ * TimeFormat property or, per binding, a string ConverterParameter.
  */
 using CoreLib.Wpf;
 using ValmeTor.Models;
@@ -19,6 +21,10 @@
     [ValueConversion(typeof(TrackerHitResult), typeof(string))]
     class Base64TrackerToTracker : IValueConverter
     {
+        // Optional DateTime format for the time line, e.g. "yyyy-MM-dd HH:mm:ss" when a chart spans
+        // several days. Null or blank keeps the localized time-only format.
+        public string TimeFormat { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is TrackerHitResult && value != null)
@@ -58,9 +64,15 @@
                     }
                 }
                 // X holds an OxyPlot date-axis number, which is turned back into a DateTime for
-                // display.
+                // display. A non-blank string converter parameter wins over TimeFormat, which wins
+                // over the localized time-only format.
                 var _time = DateTimeAxis.ToDateTime(track.DataPoint.X);
-                return $"{Resource.Text_Time}: {_time.ToString(Resource.Format_TimeOnly)}\n{Resource.Text_Value}: {_value}";
+                string _format = parameter as string;
+                if (string.IsNullOrWhiteSpace(_format))
+                {
+                    _format = TimeFormat;
+                }
+                return $"{Resource.Text_Time}: {FormatTime(_time, _format)}\n{Resource.Text_Value}: {_value}";
             }
             return "";
         }
@@ -68,5 +80,22 @@
         {
             throw new NotImplementedException();
         }
+        // Formats the time with the given pattern, using the localized time-only format when none
+        // is given or the pattern is not a valid DateTime format.
+        private static string FormatTime(DateTime time, string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return time.ToString(Resource.Format_TimeOnly);
+            }
+            try
+            {
+                return time.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return time.ToString(Resource.Format_TimeOnly);
+            }
+        }
     }
 }
